Once the player opens the box lid, it closes again whenever they return from any room other than the two inner box rooms, such as stepping back out and coming in again. The player then has to reopen it every time. An opened lid should stay open for the rest of the visit.

Each time the room is enabled, `OnEnable` assigns `isOpen` from a comparison on the previous room's name. It is true only for "Room04_01_01" or "Room04_01_02". The field already keeps its value while the object is disabled, because `OnDisable` only unhooks the click handler. But the assignment in `OnEnable` overwrites that value on every enable. So a lid opened through `OpenCover` is forgotten as soon as the player arrives from anywhere else. That is probably the room this one hangs under, "Room04".

The smallest fix is to let `OnEnable` only raise the flag, never clear it. The previous-room check stays as the way the lid counts as open when coming back out of the box. A lid the player has opened is simply never reset. I considered storing the state through `DataManager` as a flag, since the file already reads `LogicFlags.START` there. That would mean inventing a new flag and changing saved data, which is more than this room needs. The in-memory field already lives exactly as long as the room object.

Nothing else has to change. `UpdateScreen` already derives the sprite and all three buttons from `isOpen`, and `OpenCover` already sets it true. The two comments that say `isOpen` is recomputed on every enable become false, so both need rewording. One edge remains: if the object survives a restart of the game, the lid would stay open. Whether rooms are rebuilt on a new game probably still has to be checked. A test should open the lid, disable the room, enable it with a previous room of "Room04", and expect the open sprite with the open button hidden. It should also check that a first entry from "Room04" still shows the lid closed.

Example: the lid is opened, START is clear, and the player re-enters from "Room04". Today `isOpen` becomes false, so the room shows `closeImage` and the open button, with `boxButton` and `logicButton` hidden. After the fix `isOpen` stays true, so `openImage` is shown, `boxButton` is active and the open button is hidden. Entering from "Room04_01_01" gives open in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a box whose lid is drawn open or closed, with buttons that depend on the lid and on
- * whether the START flag is clear. isOpen is set on each enable from the previous room's name and
- * set true by the open button. Only UpdateScreen reads it: it picks the sprite, then derives all
- * three buttons' visibility from that sprite.
+ * whether the START flag is clear. isOpen becomes true when the open button is pressed or when the
+ * player comes back from one of the two inner rooms, and it stays true across later enables. Only
+ * UpdateScreen reads it: it picks the sprite, then derives all three buttons' visibility from that
+ * sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,16 +40,20 @@
 
 
 	/// <summary>
-	/// isOpen is recomputed on every enable, so an opened lid is drawn closed again when the player
-	/// arrives from any room other than the two named ones.
+	/// isOpen is only ever raised here, never cleared, so a lid the player has opened stays open
+	/// whichever room the player arrives from.
 	/// </summary>
 	private void OnEnable()
 	{
 		// 移動元の部屋の取得
 		var prevRoomName = SingletonMonoBehaviour<RoomManager>.Instance.GetPreviousRoom();
 
-		// 移動元の部屋名がアリスを入れたりダイカを入れた画面の場合
-		isOpen = (prevRoomName == "Room04_01_01" || prevRoomName == "Room04_01_02");
+		// 移動元の部屋名がアリスを入れたりダイカを入れた画面の場合は蓋を開けた状態にする
+		// 一度開けた蓋は閉じた状態に戻さない
+		if (prevRoomName == "Room04_01_01" || prevRoomName == "Room04_01_02")
+		{
+			isOpen = true;
+		}
 
 		// ボタンイベントの登録
 		AddClickHandler(openButton, OpenCover);
